A client that wants both sides of machine state, machine mode, subprogram or control-program processing has to send the same filter twice, once for the records journal and once for the events journal, then match up two responses itself. We want each of these four pairs available in a single authenticated POST: `api/Journals/combined/MachineState`, `combined/MachineMode`, `combined/SubProgram` and `combined/ProcessingProgram`. The response should hold the two journal results under `Records` and `Events`, each exactly as its own endpoint would return it. All existing journal addresses and responses must stay as they are.

The header comment sets out the contract of this controller: one POST endpoint per journal, a JournalFilter in the body, one IBaseJournalService closed over the row type, and the service's GridRequestResult returned untouched. That is tidy while a screen shows one journal. It becomes awkward for the subjects that are deliberately split in two, where the comments themselves point from the records journal to a separate events journal.

There are four such subjects. Machine state has records and events at journal/MachineStateEvent. Subprogram intervals have their events at journal/NCSubProgramEvent. Machine modes have records and events in neighbouring actions, and control-program processing has its events at journal/NCProgramEvent. Anyone who wants to see an interval beside the events around it has to know both addresses, post the same filter to each and handle one request succeeding while the other fails. The cause is simply that an action here can answer for only one row type.

I want one action per pair, taking a single filter and both services. The names follow the subject: combined/MachineState, combined/SubProgram, combined/MachineMode and combined/ProcessingProgram. I put them under combined rather than journal because the journal prefix currently means exactly one journal with one row type. A separate prefix keeps that meaning and leaves the existing route segments alone.

A single generic endpoint that accepts a list of journal names looks tempting, but it fits badly here. Journals are selected by a closed generic type in the action signature, so a name-driven endpoint would need a lookup from strings to services and would return something loosely typed. It would also invite combinations that mean nothing together. Four explicit actions keep the compile-time link between route and row type, and they read like the rest of the file.

Merging both journals into one flat list is the other obvious shape, and I reject it. The row types differ, and I would have to invent a common row and an ordering for it. The controller leaves selection and mapping to the services, and I want to keep it that way. Two named halves, Records and Events, carry all the information without making the controller interpret any row.

The response needs a small type to hold the halves. I make JournalPairResult generic over the two complete results rather than over the two row types. If I used row types, its declaration would have to mention GridRequestResult of an open type parameter, and any constraint on that grid type would have to be repeated. Closing over the whole result avoids that question, and each action still states precisely what it returns. The type gets a constructor and read-only properties, so neither half can be forgotten or replaced later.

Take machine modes as an example. With the present endpoints, a client that wants both sides posts its filter to journal/MachineModeRecord and then posts it again to journal/MachineModeEvent. If the first service yields three rows and the second yields five, the client holds two separate bodies. With the combined action it posts once to combined/MachineMode and receives one object, whose Records is the result with three rows and whose Events is the result with five. Neither result is recounted or reshaped on the way.

The second example is a lopsided period. Suppose the subprogram records service returns a result with two rows and the events service returns one with none. The combined response still has both properties: Records with two rows and Events with the empty result the service produced. I don't collapse an empty half or leave it out, because a client should be able to tell "no events" from "events not asked for" without extra rules.

The filter goes to both services as the same object, and I add no interpretation to it. If it carries paging or sorting, as a grid filter probably does, those settings apply to each journal separately. A page size of fifty would therefore mean up to fifty records and up to fifty events, not fifty altogether. That matches what two separate posts of the same body give today, which is the promise I want to keep. It does rely on the services only reading the filter. They probably do, but it should be checked, since a service that changed the filter would affect the second call.

I call the services one after the other, records first. Running them in parallel might shorten the response, but they may well share a request-scoped database session, and such sessions usually do not tolerate concurrent use. The interface call used here is synchronous as well, so parallelism would mean occupying more threads. Sequential calls are the safe choice.

One response does not make one snapshot. The two reads happen at slightly different moments, so something written between them could appear among the events without its record, particularly when the period reaches up to the present. Separate requests have the same gap, usually a wider one. I say this in the documentation of the result type so that nobody treats the pair as a consistent transaction.

Failure is all or nothing. If either service throws, the action produces no response object, so a client never receives a half-filled pair that looks complete. Likewise, both services must be registered for a combined action to run. The single-journal actions keep their own signatures and dependencies, so a problem with one half does not stop a client from asking for the other half at its own address.

Several comments have to follow. The header says that every endpoint lives under journal and that every action asks for one service, and neither stays true. It also explains how to add a journal, so it should say when a combined action is appropriate. The comments on the four records actions already direct the reader to the events side, and they are the natural place to mention the combined address. Authentication needs nothing new, because the header describes it as applied at class level and the new actions belong to the same class.

Tests should use two stub services per pair that return distinct result instances. They should check that Records and Events are those very instances, in the right halves, and that each stub was called once with the filter that was passed in. Swapped halves are the likeliest mistake in a later copy, though the differing row types should stop most of them at compile time. A routing test should post to all four combined addresses and confirm that the eight single-journal addresses behind them still answer with the bare grid result. It should also look at the serialized property names, because their casing depends on the JSON settings of the host.

@@ -1,11 +1,18 @@
 /*
  * Exposes each journal as a POST endpoint under api/Journals/journal/..., and every endpoint
  * requires an authenticated user through the class-level [Authorize]. Every action takes a
- * JournalFilter from the JSON body and asks the container for the IBaseJournalService closed over
- * that journal's row type. It then returns the service's GridRequestResult unchanged as the
- * response body. The controller holds no state and adds no logic, so selection and mapping of rows
- * happen entirely in the per-journal service. Adding a journal means registering a service for its
- * row type and adding an action shaped like these.
+ * JournalFilter from the JSON body. A journal action asks the container for the IBaseJournalService
+ * closed over that journal's row type and returns the service's GridRequestResult unchanged as the
+ * response body.
+ *
+ * Subjects that are split into a records journal and an events journal also have an endpoint under
+ * api/Journals/combined/.... It passes one filter to both services and returns both results,
+ * unchanged, side by side in a JournalPairResult.
+ *
+ * The controller holds no state, so selection and mapping of rows happen entirely in the
+ * per-journal service. Adding a journal means registering a service for its row type and adding an
+ * action under journal/. Add an action under combined/ only when the new journal completes a
+ * records and events pair.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -102,7 +109,8 @@
 
 	/// <summary>
 	/// Machine state has two journals: records here, and events at journal/MachineStateEvent
-	/// further down, each with its own service.
+	/// further down, each with its own service. A client that needs both for the same filter can
+	/// request them together at combined/MachineState.
 	/// </summary>
 	[HttpPost]
 	[Route("journal/MachineStateRecord")]
@@ -117,7 +125,8 @@
 
 	/// <summary>
 	/// Sub-program intervals as records; the matching events are a separate journal at
-	/// journal/NCSubProgramEvent.
+	/// journal/NCSubProgramEvent. A client that needs both for the same filter can request them
+	/// together at combined/SubProgram.
 	/// </summary>
 	[HttpPost]
 	[Route("journal/SubProgramRecord")]
@@ -139,6 +148,32 @@
 
 	#endregion
 
+	#region Журналы интервалов работ подпрограмм: записи и события
+
+	/// <summary>
+	/// Sub-program interval records and events for one filter in a single response. The halves are
+	/// what journal/SubProgramRecord and journal/NCSubProgramEvent return for that filter.
+	/// </summary>
+	/// <param name="filter">Passed as it is to both journals.</param>
+	/// <param name="recordService">Service of the records journal, called first.</param>
+	/// <param name="eventService">Service of the events journal, called second.</param>
+	[HttpPost]
+	[Route("combined/SubProgram")]
+	public JournalPairResult<
+		global::DORSANEX.Core.Grid.GridRequestResult<SubProgramRecordJournalViewModel>,
+		global::DORSANEX.Core.Grid.GridRequestResult<NCSubProgramEventJournalViewModel>> GetSubProgramJournals(
+		[FromBody] JournalFilter filter,
+		[FromServices] IBaseJournalService<SubProgramRecordJournalViewModel> recordService,
+		[FromServices] IBaseJournalService<NCSubProgramEventJournalViewModel> eventService)
+	{
+		var records = recordService.GetJournalData(filter);
+		var events = eventService.GetJournalData(filter);
+
+		return new(records, events);
+	}
+
+	#endregion
+
 	#region Журнал записей подтверждений выпуска
 
 	[HttpPost]
@@ -154,7 +189,8 @@
 
 	/// <summary>
 	/// Machine mode records here and machine mode events in the next action are distinct journals,
-	/// though the filter type is the same.
+	/// though the filter type is the same. A client that needs both for the same filter can request
+	/// them together at combined/MachineMode.
 	/// </summary>
 	[HttpPost]
 	[Route("journal/MachineModeRecord")]
@@ -176,6 +212,32 @@
 
 	#endregion
 
+	#region Журналы режимов работы станка: записи и события
+
+	/// <summary>
+	/// Machine mode records and events for one filter in a single response. The halves are what
+	/// journal/MachineModeRecord and journal/MachineModeEvent return for that filter.
+	/// </summary>
+	/// <param name="filter">Passed as it is to both journals.</param>
+	/// <param name="recordService">Service of the records journal, called first.</param>
+	/// <param name="eventService">Service of the events journal, called second.</param>
+	[HttpPost]
+	[Route("combined/MachineMode")]
+	public JournalPairResult<
+		global::DORSANEX.Core.Grid.GridRequestResult<MachineModeRecordJournalViewModel>,
+		global::DORSANEX.Core.Grid.GridRequestResult<MachineModeEventJournalViewModel>> GetMachineModeJournals(
+		[FromBody] JournalFilter filter,
+		[FromServices] IBaseJournalService<MachineModeRecordJournalViewModel> recordService,
+		[FromServices] IBaseJournalService<MachineModeEventJournalViewModel> eventService)
+	{
+		var records = recordService.GetJournalData(filter);
+		var events = eventService.GetJournalData(filter);
+
+		return new(records, events);
+	}
+
+	#endregion
+
 	#region Журнал записей значений сигнала
 
 	/// <summary>
@@ -227,6 +289,32 @@
 
 	#endregion
 
+	#region Журналы состояния станка: записи и события
+
+	/// <summary>
+	/// Machine state records and events for one filter in a single response. The halves are what
+	/// journal/MachineStateRecord and journal/MachineStateEvent return for that filter.
+	/// </summary>
+	/// <param name="filter">Passed as it is to both journals.</param>
+	/// <param name="recordService">Service of the records journal, called first.</param>
+	/// <param name="eventService">Service of the events journal, called second.</param>
+	[HttpPost]
+	[Route("combined/MachineState")]
+	public JournalPairResult<
+		global::DORSANEX.Core.Grid.GridRequestResult<MachineStateRecordJournalViewModel>,
+		global::DORSANEX.Core.Grid.GridRequestResult<MachineStateEventJournalViewModel>> GetMachineStateJournals(
+		[FromBody] JournalFilter filter,
+		[FromServices] IBaseJournalService<MachineStateRecordJournalViewModel> recordService,
+		[FromServices] IBaseJournalService<MachineStateEventJournalViewModel> eventService)
+	{
+		var records = recordService.GetJournalData(filter);
+		var events = eventService.GetJournalData(filter);
+
+		return new(records, events);
+	}
+
+	#endregion
+
 	#region Журнал записей об выключении станка
 
 	/// <summary>
@@ -257,7 +345,8 @@
 
 	/// <summary>
 	/// Control-program processing intervals as records; the corresponding events are served at
-	/// journal/NCProgramEvent.
+	/// journal/NCProgramEvent. A client that needs both for the same filter can request them
+	/// together at combined/ProcessingProgram.
 	/// </summary>
 	[HttpPost]
 	[Route("journal/ProcessingProgramRecord")]
@@ -275,6 +364,32 @@
 	public global::DORSANEX.Core.Grid.GridRequestResult<NCProgramEventJournalViewModel> GetNCProgramEventJournal([FromBody] JournalFilter filter, [FromServices] IBaseJournalService<NCProgramEventJournalViewModel> service)
 	{
 		return service.GetJournalData(filter);
+	}
+
+	#endregion
+
+	#region Журналы интервалов управляющих программ (обработки): записи и события
+
+	/// <summary>
+	/// Processing interval records and events for one filter in a single response. The halves are
+	/// what journal/ProcessingProgramRecord and journal/NCProgramEvent return for that filter.
+	/// </summary>
+	/// <param name="filter">Passed as it is to both journals.</param>
+	/// <param name="recordService">Service of the records journal, called first.</param>
+	/// <param name="eventService">Service of the events journal, called second.</param>
+	[HttpPost]
+	[Route("combined/ProcessingProgram")]
+	public JournalPairResult<
+		global::DORSANEX.Core.Grid.GridRequestResult<ProcessingProgramRecordJournalViewModel>,
+		global::DORSANEX.Core.Grid.GridRequestResult<NCProgramEventJournalViewModel>> GetProcessingProgramJournals(
+		[FromBody] JournalFilter filter,
+		[FromServices] IBaseJournalService<ProcessingProgramRecordJournalViewModel> recordService,
+		[FromServices] IBaseJournalService<NCProgramEventJournalViewModel> eventService)
+	{
+		var records = recordService.GetJournalData(filter);
+		var events = eventService.GetJournalData(filter);
+
+		return new(records, events);
 	}
 
 	#endregion
@@ -310,3 +425,36 @@
 	#endregion
 
 }
+
+/// <summary>
+/// Результат совместного запроса журнала записей и журнала событий.
+/// </summary>
+/// <remarks>
+/// Both halves answer the same filter, but they are read one after the other. Data written between
+/// the two reads can therefore appear in the events and be absent from the records.
+/// </remarks>
+/// <typeparam name="TRecords">Complete result of the records journal, not its row type.</typeparam>
+/// <typeparam name="TEvents">Complete result of the events journal, not its row type.</typeparam>
+public class JournalPairResult<TRecords, TEvents>
+{
+	/// <summary>
+	/// Stores the two results as the journal services returned them.
+	/// </summary>
+	/// <param name="records">Result of the records journal.</param>
+	/// <param name="events">Result of the events journal.</param>
+	public JournalPairResult(TRecords records, TEvents events)
+	{
+		Records = records;
+		Events = events;
+	}
+
+	/// <summary>
+	/// Результат журнала записей.
+	/// </summary>
+	public TRecords Records { get; }
+
+	/// <summary>
+	/// Результат журнала событий.
+	/// </summary>
+	public TEvents Events { get; }
+}
